The ball's wall-collision code in Update and calculateBounce is harder to follow than the geometry calls for. The slope-form setup spreads over three branches, and one of them only repeats what the general formula already gives. A separate "line through the centre" case is the general formula with n = 0. The same square root and denominator are typed out four times. calculateBounce builds a tangent line, including an intercept that is never used, then patches the normal with special cases. The collision logic should be compact, with bounce points, normals and speeds unchanged.

Each frame, Update moves `_position` along `_vSpeed` and treats the step from `_oldPos` to `_position` as the line z = m·x + n. It intersects that line with the ellipse x²/a² + z²/b² = 1, using `c.xradius` and `c.yradius` as a and b. It calls `calculateBounce` for any crossing that falls inside the box spanned by the step. The arithmetic is right, but it is spread out more than it needs to be. That matters here because the geometry is the whole job of this class, and duplicated formulas are where a typo would hide.

The setup of m and n has three branches. When z does not change it sets m = 0 and n = `_position.z`. When x does not change it sets `vertical`. Otherwise it computes the slope and n = `_position.z - m * _position.x`. The first branch is not really special. With m = 0, the general expression for n already gives `_position.z`. So I only need to decide when the line is vertical, keep m at 0 otherwise unless z changes, and compute n once from the common formula.

Order matters in one corner. The old code tests "z unchanged" before "x unchanged". So a frame with no movement at all (for example `_speed` at 0) counts as horizontal, with m = 0 and n = z, not as vertical. I keep that by defining vertical as x unchanged and z changed. I also skip the slope division whenever z is unchanged, so a zero-length step never divides 0 by 0. In the vertical case n gets a finite value that is simply unused, as before.

The intersection has the same kind of redundancy. The `n == 0` branch computes ±ab/√(a²m²+b²) for x and m times that for z. Substituting n = 0 into the general branch gives ab·√(a²m²+b²)/(a²m²+b²) for x, which is the same value, and m times it for z. So that branch is only a special case of the general one. The general branch itself writes `Mathf.Sqrt(a * a * m * m + b * b - n * n)` four times and the denominator `a * a * m * m + b * b` eight times. I will compute the denominator once, and compute the product of ab with the square root once, then build p1 and p2 from those. The vertical branch stays as it is, because its z = ±b√(1 − x²/a²) form is already short.

A worked case: a = 4, b = 2, and a step from (3, 0) to (5, 0). Today z is unchanged, so m = 0 and n = 0, and the `n == 0` branch gives y = 8/√4 = 4, so p1 = (4, 0) and p2 = (−4, 0). Under the new lines, vertical is false, m stays 0, and n = 0 − 0·5 = 0. The denominator is 4 and the root term is 8·√4 = 16, so p1.x = 16/4 = 4, p1.z = 0, and p2 = (−4, 0). p1 lies within x ∈ [3, 5] and z ∈ [0, 0], so the bounce happens at (4, 0) as before. When the line misses the ellipse, the shared square root is still NaN. NaN fails every comparison in `numberInRange`, so "no crossing means no bounce" survives, and the comment saying so stays true.

The two range checks each repeat a pair of `numberInRange` calls on x and z. I will fold each pair into one small private helper that takes the crossing point and the two ends of the step. One subtlety must be kept. The second check reads `_position` after the first `calculateBounce` may already have moved it. Because the helper receives `_position` at the moment of the call, that behaviour is unchanged. The checks still run in the same order, p1 first and p2 second.

`calculateBounce` is where simplification pays off most. It computes the tangent slope m = −b²x/(a²y). It also computes an intercept n = (a·a·b·b)/a·y1, which parses as a·b²·y1 and is not the tangent's intercept anyway. It builds two points on that line, subtracts them, rotates the difference, replaces the result with (−x1, 0, 0) when y1 is zero, and flips it when y1 is positive. The intercept cancels in the subtraction, so the difference is always (1, 0, m) and n never mattered. The rotation gives (−m, 0, 1). After the flip for y1 > 0 it gives (b²x/(a²y)·…, …), which in every case is a positive multiple of the negated gradient, (−x1/a², 0, −y1/b²).

Checking that claim numerically with a = 4, b = 2 at (2, √3), which is on the ellipse since 4/16 + 3/4 = 1: the old slope is −8/(16·1.732) ≈ −0.2887. That gives (0.2887, 0, 1), flipped to (−0.2887, 0, −1), normalised to about (−0.277, 0, −0.961). The gradient form gives (−2/16, 0, −1.732/4) = (−0.125, 0, −0.433), which normalises to the same (−0.277, 0, −0.961). For y1 < 0 the unflipped (−m, 0, 1) equals the negated gradient scaled by −b²/y1, which is positive there. At y1 = 0 the gradient form gives (−x1/a², 0, 0). That normalises to the same direction as the old (−x1, 0, 0), and the division by zero in the slope is gone. At x1 = 0, y1 = b both forms give (0, 0, −1).

That is why I prefer the gradient to keeping the tangent construction and only deleting the unused intercept. The tangent route needs the y1 == 0 patch and the sign flip only because it starts from a slope. The gradient points outward everywhere, so negating it is the inward normal with no cases. The rest of `calculateBounce` is untouched: the reflection, placing the ball at the crossing, the 0.01 inward offset along the normal, the `_wallFriction` scaling and clamping, and the debug rays.

Results may differ only in the last bits of float rounding. One example is ab/√d against ab·√d/d. Another is normalising a differently scaled vector. A bounce decision could flip only when a crossing sits exactly on a step endpoint, and such a point already depends on rounding today. Nothing public changes. `_speed`, `_wallFriction`, `cam` and `c` keep their names and meaning, and a test that builds a Ball, sets `_wallFriction` to 0.5 and reads `_speed` still sees the same values.

A test should pin down the equivalences the refactor relies on. A horizontal step through the centre should bounce at (a, 0) with normal (−1, 0, 0). A general step hitting the upper half should give the reflected direction computed from the old tangent-based normal. A vertical step should bounce at z = ±b√(1 − x²/a²). After each bounce, `_speed` should equal the previous speed times `_wallFriction`. A step that never reaches the wall should leave direction and speed unchanged.

@@ -71,27 +71,17 @@
 		
 		Vector3 dir = (_position - transform.position).normalized;
 		
+		// The line of motion is written as z = m·x + n; a move with no x change is treated as the
+		// vertical line x = const, because the slope would divide by zero. A move with no z change
+		// (or no move at all) keeps m at 0, which makes n the current z.
+		bool vertical = _position.x == _oldPos.x && _position.z != _oldPos.z;
 		float m = 0;
-		float n = 0;
-		
-		bool vertical = false;
-		// The line of motion is written as z = m·x + n; a move with no x change is treated as the
-		// vertical line x = const, because the slope would divide by zero.
-		if (_position.z == _oldPos.z)
-		{
-			m = 0;
-			n = _position.z;
-		}
-		else if(_position.x == _oldPos.x)
-		{
-			vertical = true;
-		}
-		else
+		if (!vertical && _position.z != _oldPos.z)
 		{
 			// Example: from (0,0) to (2,1), m = 0.5 and n = 1 − 0.5·2 = 0.
 			m = (_position.z - _oldPos.z) / (_position.x - _oldPos.x);
-			n = _position.z - m * _position.x;
 		}
+		float n = _position.z - m * _position.x;
 		
 		float a = c.xradius;
 		float b = c.yradius;
@@ -110,33 +100,28 @@
 			p2.x = _position.x;
 			p2.z = -z;
 		}
-		else if(n == 0)
-		{
-			float y  = a * b / Mathf.Sqrt(a * a * m * m + b * b); 
-			float x  = a * b * m / Mathf.Sqrt(a * a * m * m + b * b); 
-			p1.x = y;
-			p1.z = x;
-			
-			p2.x = -y;
-			p2.z = -x;
-		}
 		else
 		{
-			p1.x = (-a * a * m * n + a * b * Mathf.Sqrt(a * a * m * m + b * b - n * n))/(a * a * m * m + b * b);
-			p1.z = (b * b * n + a * b * m * Mathf.Sqrt(a * a * m * m + b * b - n * n))/(a * a * m * m + b * b);
+			// One formula covers every non-vertical line; with n = 0 (a line through the centre)
+			// it reduces to ±ab/√(a²m² + b²) for x and m times that for z.
+			float denominator = a * a * m * m + b * b;
+			float root = a * b * Mathf.Sqrt(denominator - n * n);
 			
-			p2.x = (-a * a * m * n - a * b * Mathf.Sqrt(a * a * m * m + b * b - n * n))/(a * a * m * m + b * b);
-			p2.z = (b * b * n - a * b * m * Mathf.Sqrt(a * a * m * m + b * b - n * n))/(a * a * m * m + b * b);
+			p1.x = (-a * a * m * n + root) / denominator;
+			p1.z = (b * b * n + m * root) / denominator;
+			
+			p2.x = (-a * a * m * n - root) / denominator;
+			p2.z = (b * b * n - m * root) / denominator;
 		}
 		
 		// A crossing counts only inside the box spanned by this frame's step, meaning the wall was
 		// reached this frame.
-		if (numberInRange(p1.x, _oldPos.x, _position.x) && numberInRange(p1.z, _oldPos.z, _position.z))
+		if (crossedThisStep(p1, _oldPos, _position))
 		{
 			calculateBounce (dir, p1.x, p1.z);
 		}
 		
-		if (numberInRange(p2.x, _oldPos.x, _position.x) && numberInRange(p2.z, _oldPos.z, _position.z))
+		if (crossedThisStep(p2, _oldPos, _position))
 		{
 			calculateBounce (dir, p2.x, p2.z);
 		}
@@ -151,27 +136,10 @@
 		float a = c.xradius;
 		float b = c.yradius;
 		
-		// Slope of the ellipse tangent at (x1, y1) is -b²x/(a²y); at y1 of zero the tangent is
-		// vertical and the normal is set below.
-		float m = (-b * b * x1) / (a * a * y1);
-		float n = (a * a * b * b) / a * y1;
-		
-		Vector3 p1 = new Vector3(0f, 0f, n);
-		Vector3 p2 = new Vector3(1f, 0f, m * 1f + n);
-		
-		Vector3 d = p2 - p1;
-		// (-d.z, d.x) turns the tangent 90°; the flip for y1 > 0 makes the normal point inward on
-		// both halves, as (-x1,0,0) does at y1 of zero.
-		Vector3 normal = new Vector3(-d.z, 0f, d.x);
-		if(y1 == 0f)
-			normal = new Vector3(-x1, 0f, 0f);
-		
-		if(y1 > 0)
-		{
-			normal.x = -normal.x;
-			normal.z = -normal.z;
-		}
-		
+		// The gradient of x²/a² + z²/b² at (x1, y1) is (2x1/a², 2y1/b²) and points outward, so its
+		// negative is the inward wall normal everywhere on the ellipse, including y1 of zero where
+		// the tangent is vertical.
+		Vector3 normal = new Vector3(-x1 / (a * a), 0f, -y1 / (b * b));
 		
 		normal = normal.normalized;
 		Vector3 reflectDir = Vector3.Reflect(dir, normal);
@@ -193,6 +161,14 @@
 	}
 	
 	/// <summary>
+	/// True when the ellipse crossing p lies inside the box spanned by from and to on the XZ plane.
+	/// </summary>
+	private bool crossedThisStep(Vector3 p, Vector3 from, Vector3 to)
+	{
+		return numberInRange(p.x, from.x, to.x) && numberInRange(p.z, from.z, to.z);
+	}
+	
+	/// <summary>
 	/// An inclusive test that works with the bounds in either order; numberInRange(3, 5, 1) is
 	/// true.
 	/// </summary>
